The EFSTA factory keeps its state in a roundabout way. The default settings are held under the base settings type, so the tax item and payment type properties each repeat the same downcast on every read. The device id sits in a hand-written backing field with a pass-through getter. Create reads its fresh register back through the throwing Register property instead of returning it directly. The typed defaults and the recorded state should each be set up once and read plainly. Every value callers see today, including DefaultDeviceSettings, DeviceId, TaxItems, PaymentTypes and Register, must stay exactly as it is.

Today the constructor assigns SettingsHelpers.CreateDefault() to the get-only auto-property DefaultDeviceSettings, which is typed as DeviceSettings. TaxItems and PaymentTypes each turn that back into a CashRegisterSettings with their own cast, ((CashRegisterSettings)DefaultDeviceSettings), on every access. The doc comment above them admits this: it explains that the cast holds because CreateDefault always returns a CashRegisterSettings. That knowledge is about what the constructor produces, yet it is restated wherever the value is consumed. A third list property would need a third copy of the cast.

The fix for that is to hold the defaults once under their real type. I add a private readonly CashRegisterSettings field, _defaultSettings, and cast once in the constructor. DefaultDeviceSettings becomes an expression-bodied property that returns that field. It is still typed DeviceSettings, so the ICashRegisterFactory contract and anyone reading the base-typed value see the same object as before. TaxItems and PaymentTypes then read _defaultSettings.FiscalRegisterTaxItems and _defaultSettings.FiscalRegisterPaymentTypes directly.

I considered changing the type of DefaultDeviceSettings itself to CashRegisterSettings. That would break the interface member it implements, so a separate typed field is the smaller and safer step.

The device id has the same kind of clutter. There is a private Guid _deviceId, a DeviceId property that only returns it, and one assignment in Create. An auto-property with a private setter says the same thing with no backing field to keep in step. Reading DeviceId before any Create call still yields default(Guid), Guid.Empty, exactly as the unassigned field does now. The interface only asks for a getter, so the private setter satisfies it.

Create ends with return Register. That sends the freshly built instance back through the property whose only job beyond returning the field is to throw ArgumentNullException when the field is null. At that point the field was assigned two lines earlier and cannot be null, so the detour adds nothing. I keep the new EfstaEsCashRegister in a local, store it in _registerInstance, set DeviceId, and return the local. I write the local with its explicit type because the file does not use var anywhere.

The null check on settings stays first and unchanged. A null argument still throws ArgumentNullException named settings before either _registerInstance or DeviceId is touched, so the previous register and device id survive, as the comment there says. The comment about each call replacing the held register stays true. I extend it to say the instance is returned directly. I also rewrite the doc comment on TaxItems so it no longer talks about a cast in that place. It now says the defaults are built once in the constructor and that both lists still come from them, not from the settings passed to Create.

Take two examples. First, a fresh factory where nothing has called Create. Today DeviceId returns Guid.Empty, TaxItems casts the defaults and returns their FiscalRegisterTaxItems, and Register throws ArgumentNullException with EfstaEsResources.RegisterNotAvailable. After the change DeviceId is still Guid.Empty, TaxItems returns the same collection from the same object without a cast, and Register throws the same exception, since its body is untouched. Second, Create(id, settings) with non-null settings. Today it stores the register, stores id, and returns the register by way of Register. Afterwards it returns the very same instance, and DeviceId reads id. Those ids are what the transaction factory, the order manager and the item factories read afterwards.

One edge case moves. If CreateDefault ever returned something other than a CashRegisterSettings, the InvalidCastException would now surface when the factory is constructed rather than on the first read of TaxItems or PaymentTypes. The existing comment states that CreateDefault always returns a CashRegisterSettings, so this is probably unreachable. If it did happen, failing at construction is the clearer place. When CreateDefault is already declared with the derived type, the cast is merely redundant and still compiles.

A test should pin the observable contract. DefaultDeviceSettings should return one and the same instance across reads. TaxItems and PaymentTypes should equal that instance's lists and be unaffected by the settings given to Create. DeviceId should be Guid.Empty before Create and the passed id afterwards. Create should return exactly the object that Register then yields. Create(id, null) should throw ArgumentNullException with parameter name settings and leave the earlier register and DeviceId intact.

@@ -28,7 +28,7 @@
         internal const string CodeName = "EFSTA [ES]";
         private EfstaEsCashRegister _registerInstance;
         private readonly IServiceProvider serviceProvider;
-        private Guid _deviceId;
+        private readonly CashRegisterSettings _defaultSettings;
 
         /// <summary>
         /// Throws ArgumentNullException with a resource message until Create has run at least once.
@@ -37,22 +37,23 @@
                                                   nameof(_registerInstance),
                                                   EfstaEsResources.RegisterNotAvailable);
 
-        public DeviceSettings DefaultDeviceSettings { get; }
+        public DeviceSettings DefaultDeviceSettings => _defaultSettings;
         public event Action<EfstaSettings> OnSettingsChanged;
-        public Guid DeviceId => _deviceId;
+        public Guid DeviceId { get; private set; }
 
         /// <summary>
-        /// The cast holds because CreateDefault always returns a CashRegisterSettings. Both lists
-        /// come from the defaults, not from the settings passed to Create.
+        /// The defaults are built once in the constructor. Both lists come from them, not from the
+        /// settings passed to Create.
         /// </summary>
-        public IEnumerable<FiscalRegisterTaxItem> TaxItems => ((CashRegisterSettings)DefaultDeviceSettings).FiscalRegisterTaxItems;
+        public IEnumerable<FiscalRegisterTaxItem> TaxItems => _defaultSettings.FiscalRegisterTaxItems;
 
-        public IEnumerable<FiscalRegisterPaymentType> PaymentTypes => ((CashRegisterSettings)DefaultDeviceSettings).FiscalRegisterPaymentTypes;
+        public IEnumerable<FiscalRegisterPaymentType> PaymentTypes => _defaultSettings.FiscalRegisterPaymentTypes;
 
 
         public EfstaEsFactory(IServiceProvider serviceProvider)
         {
-            DefaultDeviceSettings = SettingsHelpers.CreateDefault();
+            // CreateDefault always returns a CashRegisterSettings, so the cast is made once here.
+            _defaultSettings = (CashRegisterSettings)SettingsHelpers.CreateDefault();
             this.serviceProvider = serviceProvider;
         }
 
@@ -63,10 +64,11 @@
             if (settings is null) throw new ArgumentNullException(nameof(settings));
 
             // Each call replaces the held register, so later reads of Register return the newest
-            // one.
-            _registerInstance = new EfstaEsCashRegister(deviceId, settings, serviceProvider);
-            _deviceId = deviceId;
-            return Register;
+            // one. The new instance is returned directly rather than read back through Register.
+            EfstaEsCashRegister register = new EfstaEsCashRegister(deviceId, settings, serviceProvider);
+            _registerInstance = register;
+            DeviceId = deviceId;
+            return register;
         }
 
         public string FactoryCode => CodeName;
